The upgrade panel tells players that they are short of money or car parts, but not by how much. The money-short view has a cost, and the parts line only gives held and required counts, so players have to do the subtraction themselves. Let a card designer optionally display the missing money and the missing number of parts, each with its own decoration and localized wording if wanted. The amounts must follow every refresh of the panel and disappear once nothing is missing. Cards that do not set any of this up must look and behave as they do now.

The panel already works out whether an upgrade is affordable, but it throws the useful number away. In the buy path it compares m_cost with m_moneyManager.totalMoney, keeps only the boolean haveMoney, and switches buyView to stateNoMoney when that is false. The difference between the two values is never kept, so no text on the card can show it.

Parts are a little better off. When parts are needed, haveCount and m_requiredPartsCount go into the "#ui_car_parts_count" text and every entry of partsTexts receives it. That gives the two ends of the subtraction but not the result, and the result is what a player wants when deciding whether to farm or to buy the rest.

Take an upgrade that costs 500 for a player with 300. Today the comparison is false, the no-money view is chosen, and 200 appears nowhere on the card. With the change, the same branch stores 200 in m_missingMoney, and any linked text shows it through FormatCash. For an upgrade that needs 10 parts with 6 held, the parts text still receives 6 and 10 exactly as now, and m_missingPartsCount becomes 4 for the new texts.

I want the two amounts as fields that start from zero on each UpdateState, next to where m_carPart is reset. That follows a pattern the class already has: a value that only the unlocked path fills and that every other state leaves at its empty value. A locked, running, processed or installed upgrade then has nothing missing without any extra code in its case.

The alternative is to set the new texts directly inside the buy path, the way partsTexts is set. That works while a text sits inside a view that gets hidden, but a designer may well put the amount in a shared corner of the card. There it would survive a change to another state and keep showing an old shortfall. Another option is to hide everything at the top of UpdateState and show it again later, but that switches objects off and on at every refresh and would restart any animation on them. Applying the final values once, after the switch, avoids both problems.

Placing the call after the switch also copes with the collected case. The buy path can start a collected upgrade, and that probably runs a nested UpdateState before the outer one finishes. The nested call applies its own result, and the outer call applies whatever the fields hold at that point. If the upgrade is now running, the fields are zero both times, so the second pass changes nothing.

For parts I clamp the subtraction at zero. A player can hold more than the upgrade needs, say 12 of 10, and a plain difference would be minus 2. Clamping gives 0, which reads as nothing missing. Money needs no clamp, because the subtraction sits inside the branch where the cost is already known to exceed the balance. A cost of 500 with exactly 500 passes the <= test, never reaches that branch, and leaves the amount at 0.

The panel only records a money shortfall when it really picks the no-money view. If parts are also missing, only the parts amount appears. I considered reporting both at once, but the money check belongs to the plain buy case, and the parts views would need to follow balance changes to keep a second number fresh. Keeping each amount tied to the check that already produces it means the number and the view cannot disagree.

The links follow the shape of partsBagdes and partsTexts: a list of objects to toggle and a list of texts to fill, once for money and once for parts. The texts are hidden themselves too, so a lone text without any decoration still vanishes when the shortfall is gone. I pass the text's gameObject to UIUtils.SetActive, which is the same kind of argument the badges already use. Empty slots in the text lists are skipped, since the code has to reach through the item to get its object.

Wording is optional as well. If a format key is set, its localized text takes the amount as {0}, in the same way the parts count text is built now. If no key is set, the bare amount is displayed. I prefer that to inventing a default key, because a key that has no entry in the localization data would put something odd on the card, and an icon next to a number is often all that is needed.

Compatibility rests on the defaults. The new lists start as empty lists, so panels saved before this change, and panels assembled in code that only fill costTexts and setupTimerTexts, loop over nothing. The existing fields keep their names, the public Link call used by the card template is unaffected, and the choice of view still rests on the same comparison. The one thing to confirm is that totalMoney is a plain integer. It probably is, since the money handlers take an int and the cost is compared with it directly.

A test should link one text to each list and drive the panel through a few situations. With 300 of 500 the money text is active and carries the formatted 200; after the balance reaches 500 and the panel refreshes, it is inactive. With 6 of 10 parts the parts text reads 4, and with 12 of 10 it is hidden. Moving the upgrade into processing should leave both hidden, even when the texts sit outside the state views. A last case should refresh a panel with no new links at all and check that nothing throws.

@@ -43,6 +43,23 @@
 	public TextMeshProUGUI buyPartsPriceText;
 	public List<GameObject> partsBagdes;
 	public List<TextMeshProUGUI> partsTexts;
+    /// <summary>
+    /// Optional. Objects and texts shown only while money is missing for the upgrade.
+    /// </summary>
+    [Header("Links - Missing amounts (optional)")]
+	public List<GameObject> missingMoneyBadges = new List<GameObject>();
+	public List<TextMeshProUGUI> missingMoneyTexts = new List<TextMeshProUGUI>();
+    /// <summary>
+    /// Optional. Objects and texts shown only while car parts are missing for the upgrade.
+    /// </summary>
+	public List<GameObject> missingPartsBadges = new List<GameObject>();
+	public List<TextMeshProUGUI> missingPartsTexts = new List<TextMeshProUGUI>();
+    /// <summary>
+    /// Optional localization keys whose text takes the missing amount as {0}. Without a key the
+    /// bare amount is shown.
+    /// </summary>
+	public string missingMoneyFormatKey;
+	public string missingPartsFormatKey;
 
     /// <summary>
     /// Set by Set and compared in the upgrade event handlers to ignore events for other upgrades.
@@ -86,6 +103,17 @@
     /// and filled again only on the Unlocked path.
     /// </summary>
     private InventoryItemCarPart    m_carPart;
+
+    /// <summary>
+    /// Money the player lacks while the no-money view is chosen, otherwise zero. Reset on each
+    /// UpdateState.
+    /// </summary>
+    private int             m_missingMoney;
+    /// <summary>
+    /// Car parts the player lacks for this upgrade, zero when none are missing or required. Reset
+    /// on each UpdateState.
+    /// </summary>
+    private int             m_missingPartsCount;
     
 	void Awake()
 	{
@@ -147,6 +175,8 @@
 	{
 		m_state = GetCurrentUpgradeState();
         m_carPart = null;
+        m_missingMoney = 0;
+        m_missingPartsCount = 0;
 
 		// Clearing first leaves at most one handler per event after each refresh.
 		RemoveEvents();
@@ -186,6 +216,44 @@
 				// Any state not listed here is treated as an error.
 				throw new ArgumentOutOfRangeException();
 		}
+
+		// Applied for every state, so amounts placed outside the state views are hidden as well.
+		UpdateMissingAmounts();
+	}
+
+	void UpdateMissingAmounts()
+	{
+		ShowMissingAmount(m_missingMoney > 0, m_missingMoney.FormatCash(), missingMoneyFormatKey, missingMoneyBadges, missingMoneyTexts);
+		ShowMissingAmount(m_missingPartsCount > 0, m_missingPartsCount.ToString(), missingPartsFormatKey, missingPartsBadges, missingPartsTexts);
+	}
+
+	/// <summary>
+	/// Shows the badges and texts of one missing amount, or hides them when nothing is missing.
+	/// </summary>
+	void ShowMissingAmount(bool isMissing, string amount, string formatKey, List<GameObject> badges, List<TextMeshProUGUI> texts)
+	{
+		badges.ForEach(item => UIUtils.SetActive(item, isMissing));
+
+		string amountString = amount;
+		if (isMissing && !string.IsNullOrEmpty(formatKey))
+		{
+			amountString = string.Format(LocDB.Get(formatKey), amount);
+		}
+
+		foreach (TextMeshProUGUI item in texts)
+		{
+			// Slots left empty in the inspector are skipped.
+			if (item == null)
+			{
+				continue;
+			}
+
+			UIUtils.SetActive(item.gameObject, isMissing);
+			if (isMissing)
+			{
+				UIUtils.SetText(item, amountString);
+			}
+		}
 	}
 
 	CarUpgradeState GetCurrentUpgradeState()
@@ -248,6 +316,8 @@
 			if(needParts)
 			{
                 int haveCount = (m_carPart != null ? m_carPart.count : 0);
+				// More parts than needed may be held, which counts as none missing.
+				m_missingPartsCount = Mathf.Max(0, m_requiredPartsCount - haveCount);
 				string partsString = string.Format(LocDB.Get("#ui_car_parts_count"), haveCount, m_requiredPartsCount);
 				partsTexts.ForEach(item => UIUtils.SetText(item, partsString));
 
@@ -289,6 +359,7 @@
 				if (!haveMoney)
 				{
 					buyView = stateNoMoney;
+					m_missingMoney = m_cost - m_moneyManager.totalMoney;
 				}
 
 				// Added without removing first; the RemoveEvents call at the start of UpdateState
